OperationMetrics can report more than 100% complete when the processed bytes or webs overtake the total, even while the operation is still running. Completion should never exceed 100%, and should stay at or below 99.9% until there is an end date, so progress displays remain believable.

Both constructors that compute PercentComplete divide a processed amount by a total and keep the quotient as it is. The only correction for an unfinished operation tests whether PercentComplete is exactly 1. A quotient above 1 fails that equality test, so the value passes through unchanged. The code therefore assumes that the processed amount can never be larger than the total.

That assumption is weak. ClientHelper builds these metrics from sums over several results, and the byte total there is held in a variable called vssTotalBytes, which is probably an estimate taken before the data is read. A result that has already counted bytes but has no total yet can also push the summed quotient above 1, when the other results are close enough to their totals. With uncompressedBytes at 105, totalUncompressedBytes at 100 and no end date, the present lines give 1.05. The new lines first limit this to 1 and then hold it at 0.999. With an end date, the same input gives 1.

The equality test has a second flaw near the top of the range. With 9995 of 10000 webs processed and no end date, the quotient is 0.9995 and is kept, but at 10000 of 10000 the value becomes 0.999, so progress moves backwards. Comparing with > 0.999m closes that gap, and 9995 of 10000 now gives 0.999 as well. This is a small visible difference for running operations between 99.9% and 100%. I limit only the percentage and leave the byte and web counts as they were passed in, because those are measurements and altering them would hide the mismatch.

The upper limit of 1 has to be separate from the 0.999 limit, since an operation with an end date may legitimately show 1 but nothing above it. A zero total still gives 0, and quotients up to 0.999 are untouched. Tests should cover both constructors with a processed amount above the total, with and without an end date, and with a quotient of 0.9995 and no end date. For the webs constructor, those tests should use a status code that does not denote success, so that they exercise the computed percentage.

@@ -28,8 +28,14 @@
 
             PercentComplete = totalWebs == 0 ? 0 : System.Convert.ToDecimal(processedWebs) / System.Convert.ToDecimal(totalWebs);
 
-            // If the percent computes as 1 but the end date is empty, then just round it to one less than 100% until it is complete
-            if ((!endDate.HasValue) && (PercentComplete == 1))
+            // The processed webs can overtake the total, so never report more than 100%
+            if (PercentComplete > 1)
+            {
+                PercentComplete = 1;
+            }
+
+            // If the end date is empty, then hold the percent at 99.9% at most until it is complete
+            if ((!endDate.HasValue) && (PercentComplete > 0.999m))
             {
                 PercentComplete = 0.999m;
             }
@@ -64,8 +70,14 @@
 
             PercentComplete = totalUncompressedBytes == 0 ? 0 : System.Convert.ToDecimal(uncompressedBytes) / System.Convert.ToDecimal(totalUncompressedBytes);
 
-            // If the percent computes as 1 but the end date is empty, then just round it to one less than 100% until it is complete
-            if ((!endDate.HasValue) && (PercentComplete == 1))
+            // The processed bytes can overtake the total, so never report more than 100%
+            if (PercentComplete > 1)
+            {
+                PercentComplete = 1;
+            }
+
+            // If the end date is empty, then hold the percent at 99.9% at most until it is complete
+            if ((!endDate.HasValue) && (PercentComplete > 0.999m))
             {
                 PercentComplete = 0.999m;
             }
